While the magic mine invest window is open, an investor list reply is applied the moment it arrives, even if the player is looking at the detail item opened from a row. A successful invest re-reads the list, so the rows can change under the detail being read. We want the rows to stay as they are while the detail item is shown, and to take the newest list as soon as it is hidden. A list still waiting when the window closes must not carry over to the next opening. With no detail shown, lists should apply immediately, as today.

The open-window path of the list handler ends in an unconditional View.RefreshListView(Data). Whatever the player is doing, the reply goes straight to the window. The detail handlers are equally simple: OnShowDetailItem calls View.ShowDetaiItem and OnHideDetailItem calls View.HideDetailItem, each only when View is set. Nothing in either handler records that a detail item is up, so the list handler has nothing to consult.

That matters because list replies do arrive while the window is open. A successful invest re-sends both read requests, so a player who has opened a row's detail can have the list replaced while reading it. I don't know exactly how the window lays out its rows on a refresh, but the row that opened the detail probably moves, or comes to stand for another investor, whenever the order or the contents change. The detail then no longer belongs to what sits beside it.

The mediator is the natural place to fix this. It already receives the show and hide events and the list replies, so it can decide when a list reaches the window without the window learning anything about network timing. I need two pieces of state: whether the detail item is shown, and the list that is waiting for it to go away.

There is already a pendingList field for replies that come in during the asynchronous push, and I considered reusing it. Its comment ties it to the push and to ApplyPending, and the two waits end on different events: one when the window exists, the other when the detail is hidden. Sharing the slot would blur which event is meant to release it. A separate heldList costs one field and keeps each rule readable by itself. I also considered hiding the detail when a list arrives, but that takes away what the player is reading, which is the very disturbance I want to avoid.

Take a window that is open with list A on screen. The player opens a detail, then lists B and C arrive, then the detail is hidden. Under the present lines the window gets RefreshListView(B) and RefreshListView(C) at once, both while the detail is up. Under the new lines B goes into heldList, C replaces it, and hiding the detail calls HideDetailItem followed by a single RefreshListView(C). B is never drawn, which loses nothing as long as each reply is a complete list; since each one is handed to the window whole, it probably is.

With no detail on screen the path is the same as now. List B arrives, isDetailShown is false, and RefreshListView(B) runs immediately. A hide event with nothing held still calls HideDetailItem and then finds heldList null, so no refresh follows. Two show events in a row leave the flag true, and the first hide clears it, which matches the window, since that same event is what tells it to hide the item.

Order matters in the hide handler. The flag goes down first, then the item is hidden, and only then does the held list go to the window, so the rows never change under a visible detail. The helper that releases the list copies the field and clears it before refreshing, so the slot is already empty whatever the refresh does.

Closing needs care because the mediator outlives its windows: it is registered once at startup, and its fields persist from one opening to the next. If the window closed with the detail still up, a leftover true flag would make the next window hold its lists with no detail visible, and a leftover list could later overwrite a newer one. OnPreClose therefore resets both fields next to where View is cleared. Once View is null the show handler does nothing, so the flag cannot be raised again before another window exists.

I leave the mine's survey reply alone. It updates the timer and the info view rather than the investor rows, and delaying it would leave the timer stale for no benefit. The cost is that the survey part may briefly be newer than the rows while a detail is open, which seems acceptable. One thing still has to be checked: every show event should be followed by a hide event, including when the player hides the item by some means other than the row arrow. Otherwise a list would wait until the window closes.

A test should pin down four sequences against a stubbed window. Show, list, hide must refresh once, after the hide. Show, two lists, hide must refresh once, with the second list. A list with no detail must refresh at once. Show, list, close, then a new window must receive only its own list, and must take later lists immediately. The class summary at the top also needs to describe the hold and what closing does with a waiting list.

@@ -4,8 +4,9 @@
  * the window asynchronously, and the other is held in a pending field until the push callback
  * applies it. While the window is open, its invest button raises ShowSelectResWin, a successful
  * invest re-sends both read requests to refresh it, and global show and hide detail events are
- * forwarded to it. Closing the window removes the listeners and clears View, so the next reply
- * pushes a fresh window.
+ * forwarded to it. An investor list that arrives while the detail item is shown is held, and is
+ * applied once the item is hidden, so the rows do not change under it. Closing the window removes
+ * the listeners, drops any held list and clears View, so the next reply pushes a fresh window.
  */
 using System.Collections.Generic;
 using PureMVC.Interfaces;
@@ -23,6 +24,15 @@
     /// </summary>
     ReadInvestSurveyResp pendingInfo;
     InvestorListResp pendingList;
+    /// <summary>
+    /// True while the open window shows the detail item of an investor row.
+    /// </summary>
+    bool isDetailShown;
+    /// <summary>
+    /// Newest investor list that arrived while the detail item was shown. ApplyHeldList applies it
+    /// and clears it once the item is hidden.
+    /// </summary>
+    InvestorListResp heldList;
 
     public MagicMineInvestMediator() : base(null) {
 
@@ -87,6 +97,11 @@
         // while View is set.
         RemoveEvent();
         View = null;
+
+        // This mediator outlives the window, which may close with the detail item still shown. The
+        // next window starts without a detail item and reads its own list.
+        isDetailShown = false;
+        heldList = null;
     }
 
     void HandleInvestResp() {
@@ -119,6 +134,13 @@
             return;
         }
 
+        // Refreshing now would change the rows under the detail item the player is reading. Only
+        // the newest list is kept, since it replaces any earlier one.
+        if (isDetailShown) {
+            heldList = Data;
+            return;
+        }
+
         View.RefreshListView(Data);
     }
 
@@ -188,13 +210,27 @@
 
     void OnShowDetailItem() {
         if (View) {
+            isDetailShown = true;
             View.ShowDetaiItem();
         }
     }
 
     void OnHideDetailItem() {
         if (View) {
+            isDetailShown = false;
             View.HideDetailItem();
+            // The item is hidden before the rows change, so it never sits over refreshed rows.
+            ApplyHeldList();
+        }
+    }
+
+    void ApplyHeldList() {
+        // The field is cleared before the refresh, so the slot is empty again whatever the refresh
+        // does.
+        InvestorListResp list = heldList;
+        heldList = null;
+        if (list != null) {
+            View.RefreshListView(list);
         }
     }
 }
